The searchable dropdown needs the mouse: once the list is open, even after typing a filter, an option is only chosen by clicking it, which slows down form entry.

Make it usable from the keyboard. Down on the focused field opens the list. Up, Down, Page Up and Page Down move a visible marker that stops at either end, as do Home and End outside the search box. The marker starts on the current choice, or on the first match when filtering, and is scrolled into view. Enter chooses like a click and Escape closes; both return focus to the field. Read-only fields stay closed.

The gap shows in how a choice gets made. Item_Click turns a row into a selection, and it is a click handler that reads the row's DataContext. Popup_Opened moves focus into Search when IsSearchAllowed is set, so the user is already typing when the list appears, but Search_TextChanged only rebuilds the list. Someone who types a filter down to one option still has to reach for the mouse, or tab to the row if the row's template allows focus.

There is also no notion of a current row. RefreshItems builds a snapshot and hands it straight to Items.ItemsSource without keeping a reference, so nothing in the control can say which option is third or which one follows another. I therefore need two pieces of state: the rows currently listed and the position of the marked one, with -1 for none. The position has to be an index rather than the item itself, because a source may hold the same or equal items twice, and looking an item up again on each key press would make Down get stuck on the first of the pair.

The obvious alternative is to move real keyboard focus onto the rows and let each row's own click handling do the rest. I decide against it because focus would leave Search, so typing another letter would no longer refine the filter, and because whether a focused row looks any different depends on the row's style. Keeping focus where it is and moving a separate marker matches how a filtering list is normally used.

The marker has to be visible without relying on the row template. An adorner does that: it draws an outline over the row's container, takes no part in hit testing, so clicks still land on the row, and leaves the text uncovered. I use Grey_200Brush for it, which RefreshState already resolves for the ordinary field border, so no new resource is needed. I assume Items is an ordinary items control, which its ItemsSource assignment suggests, so its container generator can give me the row for an index.

Timing matters here. Right after Items.ItemsSource is assigned, the row containers do not exist yet, and at the moment the toggle is checked the popup may not have been laid out either. Drawing immediately would find no container. So the drawing is queued at Loaded priority, which runs after layout and rendering but before further input, and it is queued once more from Popup_Opened in case the popup opens later than the check. Drawing always removes the previous outline first, so running it twice does no harm.

Where the marker starts depends on why the list is being rebuilt. On opening, it should sit on the current selection, which also scrolls a long list to it. While a filter is present, the first match is the natural target, since it is what Enter should take. When an observable source changes under an open list, the marked option should stay marked if it is still listed. So Toggle_Checked and Search_TextChanged reset the index before calling RefreshItems, and RefreshItems otherwise looks up the previously marked item in the new rows.

Take active options Alpha, Beta and Tab with Beta selected. Today opening shows all three and no row is current. With the change the marker starts at index 1 on Beta, one Down takes it to 2 on Tab, and another Down leaves it at 2. Typing "ab" today cuts the list to Tab, and pressing Enter in Search never reaches Item_Click. With the change the typing resets the marker to index 0, which is Tab, and Enter chooses it.

Page Up and Page Down step by MaxVisibleRows, which is what the user sees as one page; with 5 visible rows and twelve options, Page Down from index 1 goes to 6. I put a lower bound of 1 on the step so that a row count of zero does not turn the key into a dead one. With no marked row, Down or Page Down goes to the first row and Up or Page Up to the last, whatever the step size. An empty list keeps the index at -1.

All keys can go through one override of OnPreviewKeyDown, because routed events raised inside a popup continue to the popup's logical parent, so presses in Search arrive there as well as presses on the toggle. The preview stage also means the text box or button does not consume the key first. Inside, for every key but Escape, I act only when Search or Toggle itself holds keyboard focus. Delete_Click's comment says its click would otherwise reach the toggle, so the delete button probably sits inside it; checking IsKeyboardFocused rather than focus within leaves Enter on that button alone. A row that has been tabbed to likewise keeps its own Enter.

Home and End are a conflict: in a text box they move the caret, and taking them away would make editing the filter worse. They drive the marker only when Search does not have focus. Escape is the opposite case. It should close an open list wherever focus is within the control, so it is checked before the focus condition. When the list is closed, Escape is left unhandled, so a surrounding dialog can still use it to cancel.

Choosing by keyboard must mean exactly what a click means. The part of Item_Click that calls DropdownSelection.Select with the current selection and the option, writes through SetCurrentValue and clears the search moves into a shared method, and both paths use it. Whatever Select does when the option is already selected then applies equally to Enter. That is worth checking, since opening the list and pressing Enter straight away passes the selected option as the picked one.

After Enter or Escape the list closes while focus may still be in Search inside the popup, which would leave the user nowhere. Both therefore put focus back on Toggle, and a further Down opens the list again. A click does not need this, so Item_Click keeps its behaviour. Escape does not touch the filter text, so a filter left in Search is still read by RefreshItems on the next opening, just as it is today.

Read-only and disabled fields need no rule of their own. RefreshState sets Toggle.IsEnabled from both flags, so testing it before handling anything but Escape keeps Down from opening them. If the field becomes read-only while its list is open, Enter does nothing and Escape still closes it. Enter with no marked row is also left unhandled, so an empty result behaves as it does now.

Tests should host the control in a window and raise key events on the toggle and on Search. They should pin the starting marker with and without a filter, the stop at both ends, and Enter producing the same SelectedItem as a click on that row. They should also cover Home in Search leaving the marker alone, Escape changing no selection, a read-only field staying closed on Down, and a marked option surviving an insertion above it in an observable source. One case should confirm that keys pressed in Search really reach the override through the popup, as the whole design depends on it.

@@ -6,15 +6,21 @@
  * flag and IsEnabled all lead to RefreshState, which redraws the label, delete button, border and
  * opacities. Picking an item or pressing delete writes SelectedItem through
  * DropdownSelection.Select with SetCurrentValue, so a binding on SelectedItem is not replaced.
+ * OnPreviewKeyDown drives the list from the keyboard: focus stays on the toggle or the search box
+ * while an outline marks the row that Enter picks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LannoDor.Core.Helpers;
 using LannoDor.Core.Interfaces;
 
@@ -75,6 +81,22 @@
     /// </summary>
     private const double DisabledBorderOpacity = 0.65;
     private const double DisabledContentOpacity = 0.5;
+    private const double HighlightThickness = 2;
+
+    /// <summary>
+    /// The options currently listed in the popup, in display order. Never null.
+    /// </summary>
+    private List<IDropdownItem> _rows = new List<IDropdownItem>();
+    /// <summary>
+    /// Position in _rows of the row that Enter picks, or -1 when no row is marked. An index rather
+    /// than the item, so that equal items in the source can still be stepped through.
+    /// </summary>
+    private int _highlightedIndex = -1;
+    /// <summary>
+    /// The outline on screen and the layer it was added to. Both are null while none is drawn.
+    /// </summary>
+    private RowHighlight _highlight;
+    private AdornerLayer _highlightLayer;
 
     public SearchableDropdown()
     {
@@ -183,6 +205,8 @@
 
     private void RefreshItems()
     {
+        var previous = _highlightedIndex >= 0 ? _rows[_highlightedIndex] : null;
+
         // An empty filter keeps every active item.
         var filter = Search.Text;
 
@@ -190,12 +214,66 @@
         // null. ToList takes a snapshot, so later changes need another RefreshItems. Example: the
         // filter "ab" matches the name "Tab" whatever its case. An item with a null Name only
         // shows when the filter is empty.
-        Items.ItemsSource = ItemsSource?
+        var matches = ItemsSource?
             .OfType<IDropdownItem>()
             .Where(i => i.IsActive &&
                         (string.IsNullOrEmpty(filter) ||
                          (i.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)))
             .ToList();
+        Items.ItemsSource = matches;
+        _rows = matches ?? new List<IDropdownItem>();
+
+        // The marked option stays marked while it is still listed, even if its position changed.
+        _highlightedIndex = previous == null ? -1 : _rows.IndexOf(previous);
+        if (_highlightedIndex < 0)
+            _highlightedIndex = FindInitialHighlight(filter);
+        QueueHighlight();
+    }
+
+    /// <summary>
+    /// A filtered list starts on its first match, an unfiltered one on the current selection.
+    /// Returns -1 when there is no such row.
+    /// </summary>
+    private int FindInitialHighlight(string filter)
+    {
+        if (!string.IsNullOrEmpty(filter))
+            return _rows.Count > 0 ? 0 : -1;
+
+        return SelectedItem is IDropdownItem selected ? _rows.IndexOf(selected) : -1;
+    }
+
+    /// <summary>
+    /// Rows only exist after the popup's layout has run, so drawing waits for Loaded priority. That
+    /// is still ahead of the next key press.
+    /// </summary>
+    private void QueueHighlight()
+    {
+        if (Toggle.IsChecked == true)
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DrawHighlight));
+    }
+
+    private void DrawHighlight()
+    {
+        // The old outline goes first, so drawing twice never leaves two of them.
+        if (_highlight != null)
+            _highlightLayer.Remove(_highlight);
+        _highlight = null;
+        _highlightLayer = null;
+
+        // The list may have been closed since the drawing was queued.
+        if (Toggle.IsChecked != true || _highlightedIndex < 0) return;
+
+        var row = Items.ItemContainerGenerator.ContainerFromIndex(_highlightedIndex) as FrameworkElement;
+        if (row == null) return;
+
+        row.BringIntoView();
+
+        var layer = AdornerLayer.GetAdornerLayer(row);
+        if (layer == null) return;
+
+        _highlightLayer = layer;
+        _highlight = new RowHighlight(row, (Brush)FindResource("Grey_200Brush"));
+        layer.Add(_highlight);
     }
 
     private void RefreshState()
@@ -238,17 +316,26 @@
     /// </summary>
     private void Toggle_Checked(object sender, RoutedEventArgs e)
     {
+        // Each opening starts from the current selection, not from where the last one ended.
+        _highlightedIndex = -1;
         RefreshItems();
     }
 
     private void Popup_Opened(object sender, EventArgs e)
     {
+        // Covers a popup that opens only after the drawing queued by Toggle_Checked has run.
+        QueueHighlight();
+
         if (IsSearchAllowed)
             Search.Focus();
     }
 
     private void Search_TextChanged(object sender, TextChangedEventArgs e)
-        => RefreshItems();
+    {
+        // A changed filter marks its first match again, so Enter takes the top result.
+        _highlightedIndex = -1;
+        RefreshItems();
+    }
 
     private void Item_Click(object sender, RoutedEventArgs e)
     {
@@ -258,6 +345,14 @@
         var option = (sender as FrameworkElement)?.DataContext as IDropdownItem;
         if (option == null) return;
 
+        Pick(option);
+    }
+
+    /// <summary>
+    /// Shared by a click on a row and Enter on the marked row, so both choose in the same way.
+    /// </summary>
+    private void Pick(IDropdownItem option)
+    {
         // DropdownSelection.Select receives the current selection and the picked option, and its
         // result becomes the new SelectedItem.
         SetCurrentValue(SelectedItemProperty, DropdownSelection.Select(SelectedItem as IDropdownItem, option));
@@ -266,6 +361,102 @@
         Search.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Key presses inside the popup are routed through this control too, so the toggle and the
+    /// search box are both served here.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+
+        var isOpen = Toggle.IsChecked == true;
+
+        // Escape closes the list wherever the focus is. With the list closed it is left alone, so
+        // a surrounding dialog can still react to it.
+        if (isOpen && e.Key == Key.Escape)
+        {
+            CloseToField();
+            e.Handled = true;
+            return;
+        }
+
+        // Any other focused element, such as the delete button, keeps its own keys.
+        var isSearching = Search.IsKeyboardFocusWithin;
+        if (!Toggle.IsEnabled || !(isSearching || Toggle.IsKeyboardFocused)) return;
+
+        if (isOpen)
+        {
+            e.Handled = HandleListKey(e.Key, isSearching);
+        }
+        else if (e.Key == Key.Down)
+        {
+            Toggle.IsChecked = true;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the key was used. Home and End belong to the caret while searching.
+    /// </summary>
+    private bool HandleListKey(Key key, bool isSearching)
+    {
+        var page = Math.Max(1, MaxVisibleRows);
+
+        switch (key)
+        {
+            case Key.Down:
+                MoveHighlight(1);
+                return true;
+            case Key.Up:
+                MoveHighlight(-1);
+                return true;
+            case Key.PageDown:
+                MoveHighlight(page);
+                return true;
+            case Key.PageUp:
+                MoveHighlight(-page);
+                return true;
+            case Key.Home when !isSearching:
+                HighlightRow(0);
+                return true;
+            case Key.End when !isSearching:
+                HighlightRow(_rows.Count - 1);
+                return true;
+            case Key.Enter when _highlightedIndex >= 0:
+                // Read before closing, because picking clears the search and rebuilds the rows.
+                var option = _rows[_highlightedIndex];
+                CloseToField();
+                Pick(option);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        // With no row marked, moving down enters the list at the top and moving up at the bottom.
+        if (_highlightedIndex < 0)
+            HighlightRow(step > 0 ? 0 : _rows.Count - 1);
+        else
+            HighlightRow(_highlightedIndex + step);
+    }
+
+    private void HighlightRow(int index)
+    {
+        // Stops at either end instead of wrapping around.
+        _highlightedIndex = _rows.Count == 0 ? -1 : Math.Clamp(index, 0, _rows.Count - 1);
+        QueueHighlight();
+    }
+
+    private void CloseToField()
+    {
+        Toggle.IsChecked = false;
+        // The search box disappears with the popup, so the field takes the focus back.
+        Toggle.Focus();
+    }
+
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
         // Handled so it doesn't also reach the toggle, which would pop the list open again the
@@ -275,4 +466,27 @@
         // Passes null as the option, and the result becomes the new SelectedItem.
         SetCurrentValue(SelectedItemProperty, DropdownSelection.Select(SelectedItem as IDropdownItem, null));
     }
+
+    /// <summary>
+    /// Outlines the marked row without depending on the row's template. It ignores the mouse, so
+    /// clicks still reach the row below.
+    /// </summary>
+    private sealed class RowHighlight : Adorner
+    {
+        private readonly Pen _pen;
+
+        public RowHighlight(UIElement row, Brush brush) : base(row)
+        {
+            _pen = new Pen(brush, HighlightThickness);
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // Half the pen lies on each side of the rectangle, so it is moved inside the row.
+            var bounds = new Rect(AdornedElement.RenderSize);
+            bounds.Inflate(-HighlightThickness / 2, -HighlightThickness / 2);
+            drawingContext.DrawRectangle(null, _pen, bounds);
+        }
+    }
 }
